The main form asks the I/O layout helper which input/output layout is in use, but only by polling one yes/no property after another. Nothing tells it when the layout switches, so anything that depends on the layout can go stale until someone remembers to ask again. Code that uses the helper should be notified when a different layout comes into use or when none is left, and learn which layout was replaced and which replaced it. It should also be able to read the name of the layout in use directly. Choosing the same layout again should stay silent. Existing calls and properties must behave as they do today.

The helper keeps a single string, `current`, holding the name of the layout in use. `SetInputOutputControlVisibleTrue` stores the given name there, turning null into an empty string, and then walks the controls so that only the one with that name is visible. `Is` compares a name with `current`, and that is how the helper answers questions about the layout. The state is in good order; what is missing is any way to hear that it has moved.

From the outside, the answer comes only in yes/no form. Parts of the main form read properties such as `IOSettings3X1YVisible` or `IOSettings6X3YVisible` in else-if chains, each at a moment of its own choosing. If the layout switches between two such moments, the helper says nothing. The private field is also the only place where the name itself lives, so a caller that wants to remember or compare the layout has to work it back out from the booleans.

I want two things from this class: an event raised when the layout in use really changes, and a read-only property returning its name. They belong here because `current` is assigned in one method only once the helper exists, and `SetAllControlVisibleFalse` goes through that same method with an empty string. One comparison in that method therefore covers switching from one layout to another, showing the first one, and hiding them all.

The obvious alternative is to let callers subscribe to `VisibleChanged` on the controls themselves. That fits badly. One switch touches at least two controls, so a listener would be told of the hiding and the showing separately. In Windows Forms a control's visibility also depends on its parents, so moving to another tab page could look like a change of layout. The helper decides the layout, so it should be the one to announce it.

Another option is to have the setter return whether something changed. That informs only the code that made the call, which already knows what it asked for. The parts that need to know are the others, and they would still depend on the caller passing the news along. An event lets each of them register once and leaves the method signatures alone.

Timing matters. I raise the event after the loop, not straight after the assignment to `current`. A handler then finds the controls already shown or hidden and the layout properties already answering for the new layout. Raised any earlier, the handler could read the new name while the old control was still on screen, and any sizing or enabling it did would be based on a half-finished switch.

Take two controls named "A" and "B" with "A" in use. Today a call with "B" hides the first, shows the second, leaves "B" in `current`, and nobody is told. With the change the visibility and the field end up the same, and the event then fires once with "A" as the previous layout and "B" as the new one. The new property returns "B" both inside the handler and afterwards. A second call with "B" still runs the loop, so a control that had been hidden by other means is shown again as before, but the names are equal and no event follows.

Starting from a fresh helper, `current` is an empty string. Hiding everything at that point sets the same empty string, so it stays silent, which is right because no layout has gone out of use. A call with null ends up in the same place, since the comparison is made after null has become empty. If "B" is in use and everything is hidden, the event reports "B" as previous and an empty name as new. I use the empty string for "none" in the event data and in the property, because the field already means that by it.

Some sequences produce more than one notice. If a caller hides everything and then shows "B" while "A" was in use, handlers hear of "A" giving way to nothing and then of nothing giving way to "B". Both are true states of the helper, and merging them would mean guessing what the caller does next. A handler that only cares about real layouts can ignore an empty new name. A handler may also switch the layout itself; handlers registered after it then hear of the nested change first, which is one reason to carry both names in the event data instead of leaving handlers to read the property.

A name that matches none of the controls passed in is also worth a thought. Today it still becomes the layout in use while every control is hidden. I keep that, and the event follows the same rule: it reports the layout in use, not whether a control was found. Making it depend on a match would leave the event and the layout properties disagreeing.

For existing callers nothing has to change. The two public methods keep their signatures, and the loop keeps its order and its condition. With no subscriber, the raising method finds a null handler and returns. The event data gets a small class deriving from `EventArgs`, so the standard generic `EventHandler` can be used; that needs the `System` namespace imported. The comments on the class and on both methods should mention the notification, since a caller can now set off other code by calling them.

A test can build a few plain controls with names and count events. It should pin down one event with the right pair of names on a switch, none when the same name is set again, none when a fresh helper hides everything, and an empty new name when a layout in use is hidden. It should also check from inside the handler that the expected control was already the one made visible. Because an unparented control reports its own visibility setting, this probably needs no form on screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ELLATRO.SSQuickTuner.Common;
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// Shows the I/O test control of the drive model's input/output layout and tells which
-    /// layout (and so which I/O settings control) is in use.
+    /// layout (and so which I/O settings control) is in use, and when that changes.
     /// </summary>
     public class InputOutputControlHelper
     {
         private string current = string.Empty;
+
+        /// <summary>
+        /// Raised when another layout comes into use, or when none is in use any more. The controls
+        /// and the layout properties already reflect the new layout by then. Setting the layout
+        /// that is in use again does not raise it.
+        /// </summary>
+        public event EventHandler<LayoutInUseChangedEventArgs> LayoutInUseChanged;
 
         #region Layout in use
 
@@ -101,10 +109,17 @@
         /// <summary>8 inputs, 4 outputs (SS) with position table; no I/O test control has this layout.</summary>
         public bool IOSettings8X4Y_SS_PTVisible { get { return false; } }
 
+        /// <summary>
+        /// Name of the layout in use (an <see cref="IOTestTabControlName"/>); empty when no
+        /// layout is in use.
+        /// </summary>
+        public string LayoutInUse { get { return this.current; } }
+
         #endregion
 
         /// <summary>
         /// Hides every control of <paramref name="controls"/>; no layout is in use afterwards.
+        /// Raises <see cref="LayoutInUseChanged"/> if one was in use before.
         /// </summary>
         public void SetAllControlVisibleFalse(IEnumerable<Control> controls)
         {
@@ -114,14 +129,22 @@
         /// <summary>
         /// Shows the control of <paramref name="controls"/> named <paramref name="controlName"/>
         /// (an <see cref="IOTestTabControlName"/>), hides the others, and makes that layout the
-        /// one in use.
+        /// one in use. Raises <see cref="LayoutInUseChanged"/> if another layout, or none, was in
+        /// use before.
         /// </summary>
         public void SetInputOutputControlVisibleTrue(IEnumerable<Control> controls, string controlName)
         {
+            string previous = this.current;
             this.current = controlName ?? string.Empty;
             foreach (Control control in controls)
             {
                 control.Visible = control.Name == this.current;
+            }
+
+            // Only now do the controls match the layout, so handlers see a finished switch.
+            if (this.current != previous)
+            {
+                this.OnLayoutInUseChanged(previous, this.current);
             }
         }
 
@@ -129,5 +152,39 @@
         {
             return this.current == controlName;
         }
+
+        private void OnLayoutInUseChanged(string previousLayout, string newLayout)
+        {
+            EventHandler<LayoutInUseChangedEventArgs> handler = this.LayoutInUseChanged;
+            if (handler != null)
+            {
+                handler(this, new LayoutInUseChangedEventArgs(previousLayout, newLayout));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which input/output layout went out of use and which one came into use.
+    /// </summary>
+    public class LayoutInUseChangedEventArgs : EventArgs
+    {
+        private readonly string previousLayout;
+        private readonly string newLayout;
+
+        /// <summary>
+        /// Creates the data of one change; each name is an <see cref="IOTestTabControlName"/>,
+        /// or empty for no layout.
+        /// </summary>
+        public LayoutInUseChangedEventArgs(string previousLayout, string newLayout)
+        {
+            this.previousLayout = previousLayout;
+            this.newLayout = newLayout;
+        }
+
+        /// <summary>Name of the layout in use before the change; empty when there was none.</summary>
+        public string PreviousLayout { get { return this.previousLayout; } }
+
+        /// <summary>Name of the layout in use after the change; empty when there is none.</summary>
+        public string NewLayout { get { return this.newLayout; } }
     }
 }
